A failed global subscribe or unsubscribe keeps being resent even after a caller has asked for the opposite on the same channel. A late retry can therefore undo the newer request and leave the channel subscribed when it should not be, or the reverse. Remaking subscriptions has the same flaw: it requests a listed channel again even though the last call for it was an unsubscribe that has not succeeded. The most recent request for a channel should win in all these cases. Giving up on an outdated request is expected, so record it as information, not as an error.

The retry policy looks only at the request in hand. The header comment says that a failed request is reset and resent until its ResponseCount reaches MaxResponseCount, and the condition in both handlers is just `request.ResponseCount < MaxResponseCount`. Nothing there asks whether anyone still wants the outcome. As long as one subscribe or one unsubscribe is in play for a channel, that is fine. It goes wrong when the two overlap.

Take a subscribe for ChannelType.Metering that fails with ResponseCount 3. Before that failure is handled, a caller passes an unsubscribe for the same channel to GlobalUnsubscribe, which attaches ProcessGlobalUnsubscribeResponse and hands the request to the Client. When the subscribe failure reaches its handler, 3 is below 10, so the subscribe goes out again, now behind the unsubscribe. If both then succeed in that order, the channel ends up subscribed although the last thing asked for was the opposite.

The mirror case is at least as bad. A failed unsubscribe with ResponseCount 3 is resent after a newer GlobalSubscribe, and its success takes the channel away from a caller that has just asked for it. Because the local list changes whenever the Client reports success, the channel also drops off the list, so a later replay does not bring it back. The result is a silent loss of traffic on that channel, which is hard to trace to its cause.

Subscribe has a related hole. It walks the list and requests every channel the Client does not report as subscribed. A channel leaves the list only when an unsubscribe succeeds, so one whose unsubscribe is still failing, or has used up its retries, is still listed. If the Client no longer reports it as subscribed, the present filter selects it and GlobalSubscribe is called for it. That revives a channel the caller has asked to be rid of.

What is missing in all three places is one fact per channel: which direction was asked for last. I keep it as a set of channels whose latest request is an unsubscribe. GlobalUnsubscribe adds the channel, GlobalSubscribe removes it, and a channel that has never been unsubscribed is simply absent. That default suits the present behaviour, because a lone subscribe never finds its channel in the set and is retried just as it is now.

I considered remembering the latest request object per channel and dropping any failure that does not belong to it. That is too strict. Two callers may each subscribe to the same channel with their own request and callback, and the first one's retries should not stop just because the second arrived. Their goals agree, so only a request in the other direction should supersede. Tracking direction, not identity, gives exactly that.

Another option is to use the list of successful subscriptions as the statement of intent, removing the channel as soon as an unsubscribe is requested. I reject it because that list records what the Client has confirmed, and diagnostic commands in the program print it next to the Client's own answer for each channel. Changing when entries leave it would alter that output. A separate set leaves the meaning of the list alone, and an entry whose unsubscribe never succeeds stays listed, as it does today.

The wish has to be recorded before the request goes to the Client. If the response came back quickly, or on the same thread, a record made afterwards could arrive too late for the handler to see. Both public methods therefore update the set just ahead of the Client call. If a caller's own callback on a failed subscribe reacts by calling GlobalUnsubscribe, and it runs ahead of the handler attached here, the handler already sees the change and stops.

In the handlers, the new check sits between the success branch and the retry branch. A success is still processed as before, since it reports something that has really happened at the Client. With the earlier example, the Metering subscribe failing with ResponseCount 3 finds its channel in the set, is traced and goes no further. With no unsubscribe in between, the same failure falls through to the comparison against 10 and is resent. The unsubscribe handler uses the opposite test.

Placing the check ahead of the limit also affects a superseded request that fails with ResponseCount 10. Today it is logged as an error. Under the new lines it takes the information branch, which I think is right, because nobody is waiting for that outcome any more. A request that is still wanted and fails with 10 reaches the existing error path. One more effect is visible to callers: a superseded request is not sent again, so its callback gets no further responses from retries.

For locking I reuse the lock on the subscription list and do not introduce a second one. Subscribe already holds that lock while it calls GlobalSubscribe, which now takes it too, and C# locks are re-entrant on one thread, so the nesting is safe. The set does not change during that loop, because only channels absent from it are passed to GlobalSubscribe, and the loop enumerates the list, not the set, so the enumeration stays valid. A single lock also avoids any question of ordering between two.

There is a narrow window left. A handler can find its request still wanted, release the lock, and have another thread ask for the opposite just before the resend goes out. Closing it would mean holding the lock across the Client call in a response handler, and whether that could deadlock against locks inside the Client would have to be checked first. I prefer to leave that window: the check covers any opposite request recorded by the time the failure is handled, which is the realistic case while a request is being retried repeatedly.

The set stays small. It holds at most one entry per channel, and a later subscribe clears it. I do not remove an entry when the unsubscribe succeeds, because an older subscribe may still report a failure after that point and must not be resent. For the same reason the entry stays when an unsubscribe runs out of attempts: the caller's last word is still that the channel is not wanted, and Subscribe should respect it.

Tests should drive the class with a Client whose responses can be controlled. One should fail a subscribe after an unsubscribe for the same channel and expect no resend; another should do the reverse. A third should fail a subscribe with ResponseCount 3 and no opposing call, and expect the resend. For replay, a listed channel with an unfinished unsubscribe should be skipped, while an ordinary listed channel the Client has lost is requested again. Subscribe, unsubscribe, subscribe on one channel should leave the last subscribe retrying normally.

@@ -3,8 +3,10 @@
  * unsubscribe requests. GlobalSubscribe and GlobalUnsubscribe attach a response handler to the
  * request and pass it to the Client. The handler changes the local list only when the Client
  * reports success. On failure it resets and resends the same request until its ResponseCount
- * reaches MaxResponseCount. Subscribe replays the list, requesting again each channel the Client
- * does not report as subscribed. The list is read and written only under a lock on itself.
+ * reaches MaxResponseCount, or until the opposite request has been made for the same channel: the
+ * latest request for a channel wins. Subscribe replays the list, requesting again each channel the
+ * Client does not report as subscribed, except those whose latest request is an unsubscribe. The
+ * list and the record of latest requests are read and written only under a lock on the list.
  */
 namespace PRIRORA.DanteDotNet.ConMon
 {
@@ -22,11 +24,17 @@
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("GlobalChannelSubscriber", SourceLevels.Information);
         /// <summary>
         /// Example: a failed response with ResponseCount 9 is resent, and one with 10 is logged as
-        /// an error and dropped. The count is kept by the request object, not here.
+        /// an error and dropped. A request superseded by the opposite one is dropped at any count.
+        /// The count is kept by the request object, not here.
         /// </summary>
         private const uint MaxResponseCount = 10u;
         private readonly Client client;
         /// <summary>
+        /// Channels whose latest request is an unsubscribe, whether or not it has succeeded. A later
+        /// subscribe request removes the entry. Guarded by the lock on subscriptions.
+        /// </summary>
+        private readonly HashSet<ChannelType> unsubscribeRequested = new HashSet<ChannelType>();
+        /// <summary>
         /// Channels whose subscribe succeeded, with no duplicates; a successful unsubscribe removes
         /// the entry. Subscribe replays this list.
         /// </summary>
@@ -71,6 +79,13 @@
 
             // Intercept the request callback to perform our own error handling.
             request.Callback += this.ProcessGlobalSubscribeResponse;
+
+            // Recorded before submission, so that an older unsubscribe still being retried for this
+            // channel is dropped at its next failure.
+            lock (this.subscriptions)
+            {
+                this.unsubscribeRequested.Remove(request.Channel);
+            }
 
             // False is passed on a first submission; the response handlers pass true when they
             // resend.
@@ -86,13 +101,21 @@
             // Intercept the request callback to perform our own error handling.
             request.Callback += this.ProcessGlobalUnsubscribeResponse;
 
+            // Recorded before submission, so that an older subscribe still being retried for this
+            // channel is dropped at its next failure.
+            lock (this.subscriptions)
+            {
+                this.unsubscribeRequested.Add(request.Channel);
+            }
+
             // Same flow as GlobalSubscribe, with the unsubscribe response handler attached.
             this.Client.RequestGlobalUnsubscribe(request, false);
         }
 
         /// <summary>
         /// Requests again every listed channel the Client reports as not subscribed; listed
-        /// channels that are still subscribed are left alone.
+        /// channels that are still subscribed, or whose latest request is an unsubscribe, are left
+        /// alone.
         /// </summary>
         internal void Subscribe()
         {
@@ -100,12 +123,30 @@
 
             lock (this.subscriptions)
             {
+                // A channel stays listed until its unsubscribe succeeds, so one that is no longer
+                // wanted has to be filtered out here.
+                var channelsToRemake = this.subscriptions
+                    .Where(this.IsNotGloballySubscribed)
+                    .Where(channelType => !this.IsUnsubscribeLatest(channelType));
+
                 // Each channel gets a new request routed through GlobalSubscribe, so the retry
                 // handler is attached to it.
-                foreach (var channel in this.subscriptions.Where(this.IsNotGloballySubscribed).Select(channelType => new GlobalSubscriptionRequest(channelType)))
+                foreach (var channel in channelsToRemake.Select(channelType => new GlobalSubscriptionRequest(channelType)))
                 {
                     this.GlobalSubscribe(channel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent request made for the channel is an unsubscribe. False for a
+        /// channel that has never been unsubscribed.
+        /// </summary>
+        private bool IsUnsubscribeLatest(ChannelType channelType)
+        {
+            lock (this.subscriptions)
+            {
+                return this.unsubscribeRequested.Contains(channelType);
             }
         }
 
@@ -131,6 +172,17 @@
                     }
                 }
             }
+            else if (this.IsUnsubscribeLatest(request.Channel))
+            {
+                // Resending now would undo the newer unsubscribe.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessGlobalSubscribeResponse({0}): request failed ({1}), superseded by unsubscribe, not resubmitting ({2})",
+                    request.Channel,
+                    request.ResultString,
+                    request.ResponseCount);
+            }
             else
             {
                 // Failed requests are retried only while the request's own response count is below
@@ -182,6 +234,17 @@
                     this.subscriptions.Remove(request.Channel);
                 }
             }
+            else if (!this.IsUnsubscribeLatest(request.Channel))
+            {
+                // Resending now would undo the newer subscribe.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "ProcessGlobalUnsubscribeResponse({0}): request failed ({1}), superseded by subscribe, not resubmitting ({2})",
+                    request.Channel,
+                    request.ResultString,
+                    request.ResponseCount);
+            }
             else
             {
                 // Uses the same retry limit as subscribing; see MaxResponseCount.
